The button above the component body recomputes the solution in cases where nobody finished a click on it. Once it is pressed, releasing the mouse anywhere triggers it, so there is no way to back out. The strip also reacts when the owner is live, although no button is painted there.

A click should count only if it starts and ends on a painted button. Sliding off should show the button as not pressed, sliding back should press it again, and letting go elsewhere should do nothing. A release that no button press preceded should never trigger it. Unwanted recomputes can be costly or change stored state.

The press handler checks two things before it reacts: that the left button is used, and that the canvas point, cast to integers, lies in ButtonBounds. It then sets Comp.Activate, refreshes the canvas and captures the mouse. The release handler checks only one thing, whether Comp.Activate is true. If it is, the handler calls Owner.ExpireSolution(true), clears the flag and returns Release. The event position reaches the release handler in e, but is never read for a pending press.

That is the cause of the first problem. Capture means the release arrives here wherever the pointer has gone, and the code treats every such release as a completed click. Suppose ButtonBounds starts at X 0, Y 73, with width 80 and height 22. A press at (40, 80) sets Activate to true. If the user thinks better of it, drags down to (40, 150) and lets go, the present lines still expire the solution. With the new lines the release point fails the bounds test, Activate becomes false, no solution is expired, and the capture is released.

The second problem is in the press test. The header comment says the button is painted unless the owner reports IsLive, yet the press handler never asks about IsLive. The same press at (40, 80) on a live owner therefore sets Activate and captures the mouse, on a strip with nothing drawn in it. I put both conditions, not live and inside the bounds, into one small helper, OverButton, and use it for press, move and release. A press on a live owner then goes to the base handler like any other click, and an owner that turns live in the middle of a press cannot fire on release.

The smallest alternative is to add a bounds test to the release and leave the rest alone. That gives the right result but poor feedback: Activate would stay true while the pointer is far away, so the button would probably still look pressed although letting go does nothing. I prefer Activate to follow the pointer during the press. It then can no longer also record that a press is in progress, because it is false while the pointer is off the button. Hence a separate private field, pressed, which is set on press and cleared on release.

The move handler does its work only while pressed is true and the left button is held; otherwise it defers to the base. The second condition matters if a release is ever lost, for example when the window loses focus: without it, merely hovering later would capture the mouse again. It refreshes only when the pointer crosses the edge of the button, so an ordinary drag does not repaint on every event. Dragging from (40, 80) to (40, 150) and back gives Activate true, false, true, with one refresh at each crossing.

Order matters in the release. The owner probably reads Activate while it solves, so the flag must still be true during ExpireSolution and be cleared only afterwards, as now. I set it from the release position first, since the last move event may have been elsewhere. I clear pressed before expiring, so that any mouse event handled during the solution does not find a press still pending.

One consequence goes beyond the pointer: a release is now recognised by pressed and not by Activate. If other code sets Activate itself and counts on the next release to expire the solution, it will stop working; that still has to be checked. The release handler also still does not ask which mouse button was released, and I leave that as it is.

A test should pin down five sequences: press and release inside expires once with Activate true during the solution and false after; release outside expires nothing and leaves Activate false; leaving and returning before release expires once; a press on a live owner leaves Activate untouched; and a release without a press reaches the base handler. A point such as (40.6, 94.9) is still inside, because the cast gives (40, 94), while Y 95 is outside.

@@ -2,8 +2,10 @@
  * Adds a clickable button strip above a component body. Layout grows the bounds upward by 27 px
  * and places a 22 px button at the new top, which leaves a 5 px gap above the body. Render paints
  * the normal body at its original bounds, and paints the button on the objects channel unless the
- * owner reports IsLive. A left press inside the button sets the owner's Activate flag and captures
- * the mouse; the release expires the solution and then clears the flag.
+ * owner reports IsLive. A left press inside a painted button sets the owner's Activate flag and
+ * captures the mouse; while the press lasts, the flag is true only with the pointer over the button.
+ * A release over the button expires the solution and then clears the flag; a release anywhere else
+ * cancels the press.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public static readonly List<string> Controles = new List<string> { "Edge State", "Reset", "Run (Add-Hold)" };
 
         private GH_Component_With_Button Comp;
+
+        /// <summary>
+        /// True from a press on the button until its release, even while the pointer is off the button.
+        /// </summary>
+        private bool pressed;
 
         /// <summary>
         /// Lets subclasses run the base layout without the button band, adjust the body, and then
@@ -110,14 +117,21 @@
             AttMethods.Addresetdisplay(this, channel, graphics, Reset);
         }
 
+        /// <summary>
+        /// Tells whether the event lies on the button; a live owner has no painted button to hit.
+        /// </summary>
+        private bool OverButton(GH_CanvasMouseEvent e)
+        {
+            return !Comp.IsLive && ButtonBounds.Contains(new Point((int)e.CanvasX, (int)e.CanvasY));
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button != MouseButtons.Left ||
-                !ButtonBounds.Contains(new Point((int)e.CanvasX, (int)e.CanvasY)))
+            if (e.Button != MouseButtons.Left || !OverButton(e))
                 return base.RespondToMouseDown(sender, e);
 
-
             // Capture keeps this object receiving mouse events until the release handled below.
+            pressed = true;
             Comp.Activate = true;
             ExpireLayout();
             sender.Refresh();
@@ -125,13 +139,31 @@
             return GH_ObjectResponse.Capture;
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Without the left button held, a press whose release got lost must not capture again.
+            if (!pressed || (e.Button & MouseButtons.Left) == 0)
+                return base.RespondToMouseMove(sender, e);
+
+            var over = OverButton(e);
+            if (Comp.Activate != over)
+            {
+                Comp.Activate = over;
+                sender.Refresh();
+            }
+
+            return GH_ObjectResponse.Capture;
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             // A release with no pending press is left to the base handler.
-            if (!Comp.Activate) return base.RespondToMouseUp(sender, e);
-            // The solution is expired while Activate is still true; the flag is cleared only
-            // afterwards.
-            Owner.ExpireSolution(true);
+            if (!pressed) return base.RespondToMouseUp(sender, e);
+            pressed = false;
+            // Only a release over the button counts as a click. The solution is expired while
+            // Activate is still true; the flag is cleared only afterwards.
+            Comp.Activate = OverButton(e);
+            if (Comp.Activate) Owner.ExpireSolution(true);
             Comp.Activate = false;
             sender.Refresh();
 
